Replacing can alter items when there is nothing to replace. With an empty search text in regular-expression mode, the replacement text is inserted between all the characters of a field, while plain mode leaves the same field alone. For character names, a replacement that leaves the name as it was can still move the item to a different character that has the same name. An empty search should replace nothing in either mode, and an unchanged character name should leave the item's character alone. Otherwise a harmless replace silently damages a project.

There are two ways in which a replacement with nothing to do still does something, and they meet in the same situation: an empty search text. The search builds its context straight from the text the user typed, and an empty pattern counts as a match for any value, even null. So an empty search can produce hits all over the project, and what a later replacement does to those hits matters.

The first fault is in `SearchContext.Replace`. The check for an empty `_from` sits only in the plain-text branch, where its comment explains it as protection against `String.Replace` throwing. The regex branch has no such check and hands `_from` directly to `Regex.Replace`. An empty regex is perfectly valid, so nothing throws and the surrounding try does not help. It matches at every position, including before the first character and after the last one.

With the target "abc", an empty pattern and "x" as the replacement, plain mode returns "abc" today, but regex mode returns "xaxbxcx". With the check moved ahead of both branches, both modes return "abc". The same rule then reaches everything that goes through this method, including remarks, file paths, shape names and effect names, which call it from their own result classes. They get the original value back instead of a string with insertions.

The second fault is in the three character-name results. Each one computes `newName` and then takes the first configured character whose `Name` equals it. Nothing asks whether the name actually changed. When it did not, the lookup searches for the name the item already has, and the first character with that name is not necessarily the one the item holds. Whether two characters may share a name is decided elsewhere, but nothing in this lookup assumes that they may not, and a duplicated character is probably an ordinary thing to have in the settings.

Take two configured characters, both named "Alice", and an item that uses the second. Search for "Alice" and replace it with "Alice", or run an empty plain search with any replacement. Under the present lines `newName` is "Alice", the lookup returns the first Alice, and the item is assigned that one. Under the new lines the outcome equals the current name, no lookup takes place, and the item keeps the second Alice. If the first Alice has a different voice or look, the present result is a visible change that the user did not ask for.

For the first fault I want a single check at the top of `Replace`, not a second copy inside the regex branch. The reason is the same in both modes: an empty pattern names no text to replace. Two copies would invite the same drift that caused this. With the early return in place, the plain branch no longer needs its own check, because an empty `_from` never gets that far and `String.Replace` is still protected. I reword the comments in both branches so that they describe the new arrangement.

I deliberately do not suppress every zero-width regex match. A user who types "^" to put a prefix on a field, or a lookahead to insert something at a given point, means exactly that, and those patterns are not empty. For "^" with "x", the target "abc" becomes "xabc" both before and after. Only the truly empty pattern changes its result, and only in regex mode.

For the second fault, the smallest fix would be a comparison of `newName` with `HitText` in each of the three `Replace` methods. That works, but the rule and the reason for it would then exist three times, next to a lookup that is already written three times. I prefer to put the replacement, the comparison and the lookup together in one method on the context, `FindRenamed`, and let the three results pass in the configured characters and the current name. Each keeps its own null check and its own assignment to `item.Character`.

I make that method generic over the candidate type, with a function that reads the name. This way `SearchContext` stays free of any knowledge of the character settings, and the results go on supplying that list as they do now. It needs `IEnumerable<T>`, hence the extra `System.Collections.Generic` import. Returning null covers both "name unchanged" and "no such character", which suits the callers, because in both cases the right action is to leave the item as it is.

A few edge cases are worth following through. An item without a character has a null name; the replacement returns null, the comparison finds it unchanged, and nothing is looked up. An invalid regex falls into the catch and returns the target, so a character name counts as unchanged there too. If the name does change and several characters carry the new one, the first still wins, as today, because nothing in the request says which of them the user wants. The comparison of names stays exact and case-sensitive, so turning "alice" into "Alice" is a real change and still leads to a lookup.

The doc comment on the voice-item version describes the lookup and says when the item keeps its character, so it has to mention the unchanged name as well. The summary at the head of the file says the character is swapped whenever one is found, which would no longer be accurate, so it needs the same correction along with a remark on the empty pattern.

Tests should pin down that a regex context with an empty pattern returns "abc" for the target "abc" and the replacement "x", and null for a null target, and that "^" still inserts its prefix. `FindRenamed` can be tested without any settings by giving it a small list. Two entries named "Alice" with an unchanged name must give null, "Alice" turned into "Blice" must give the first entry named "Blice", and a new name that matches no entry must give null. Literal "$1s" in plain mode must also stay literal, since that branch makes the same call as before.

@@ -5,9 +5,12 @@
  * holding the item and the same context. A later Replace call runs that context's replacement on
  * the field's current value and writes the outcome back. Character-name results never store the
  * new string: they look the new name up in the character settings and swap the character only when
- * one is found. SearchResultViewModel separately records a hit's text, item, frame and layer.
+ * the name has changed and a character with the new name is found. An empty pattern matches every
+ * value but replaces nothing, in plain and in regex mode alike. SearchResultViewModel separately
+ * records a hit's text, item, frame and layer.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -80,13 +83,19 @@
 
         public string? Replace(string? target, string? to)
         {
+            // An empty pattern names no text to replace, so target is returned as it is in both
+            // modes. As a regex it would match at every position and insert the replacement
+            // between all characters.
+            if (string.IsNullOrEmpty(_from))
+                return target;
             // A null replacement becomes empty, so the matched text is deleted.
             if (to == null)
                 to = string.Empty;
             if (_isRegex)
             {
-                // A null target or an invalid pattern throws inside the try, and the catch returns
-                // target unchanged.
+                // Zero-width matches of a non-empty pattern, such as "^", still insert text.
+                // A null target or an invalid pattern throws inside the try, and the catch
+                // returns target unchanged.
                 try
                 {
                     return Regex.Replace(target!, _from, to, _ignoreCase ? RegexOptions.IgnoreCase | RegexOptions.CultureInvariant : RegexOptions.CultureInvariant);
@@ -98,13 +107,26 @@
             }
             else
             {
-                // String.Replace throws on an empty oldValue, so an empty pattern returns target
-                // as it is.
-                if (string.IsNullOrEmpty(_from))
-                    return target;
+                // String.Replace throws on an empty oldValue; the check at the top of this method
+                // keeps one from getting here.
                 // A null target gives null through the null-conditional call.
                 return target?.Replace(_from, to, _ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
             }
+        }
+
+        /// <summary>
+        /// Runs the replacement on currentName and returns the first candidate whose name equals
+        /// the outcome exactly, case included, or null when there is none.
+        /// Null is also returned when the replacement leaves the name as it is: candidates may
+        /// share a name, so looking up the old name could give a different one than the one in use.
+        /// </summary>
+        public T? FindRenamed<T>(IEnumerable<T> candidates, Func<T, string?> getName, string? currentName, string? to)
+            where T : class
+        {
+            var newName = Replace(currentName, to);
+            if (newName == currentName)
+                return null;
+            return candidates.FirstOrDefault(x => getName(x) == newName);
         }
     }
 
@@ -149,12 +171,16 @@
         /// Replace edits the current name, then searches the configured characters for an exact,
         /// case-sensitive Name equal to the result and takes the first one found. Example: pattern
         /// "A" with "B" turns "Alice" into "Blice", which is applied only if a character named
-        /// "Blice" exists. Otherwise the item keeps its character.
+        /// "Blice" exists. Otherwise the item keeps its character. It also keeps it when the edited
+        /// name equals the current one, even if another character has the same name.
         /// </summary>
         public void Replace(string? to)
         {
-            var newName = context.Replace(HitText, to);
-            var character = SettingsBase<Settings.CharacterSettings>.Default.Characters.FirstOrDefault(x => x.Name == newName);
+            var character = context.FindRenamed(
+                SettingsBase<Settings.CharacterSettings>.Default.Characters,
+                x => x.Name,
+                HitText,
+                to);
             if (character is null)
                 return;
             item.Character = character;
@@ -193,8 +219,11 @@
         }
         public void Replace(string? to)
         {
-            var newName = context.Replace(HitText, to);
-            var character = SettingsBase<Settings.CharacterSettings>.Default.Characters.FirstOrDefault(x => x.Name == newName);
+            var character = context.FindRenamed(
+                SettingsBase<Settings.CharacterSettings>.Default.Characters,
+                x => x.Name,
+                HitText,
+                to);
             if (character is null)
                 return;
             item.Character = character;
@@ -233,8 +262,11 @@
         }
         public void Replace(string? to)
         {
-            var newName = context.Replace(HitText, to);
-            var character = SettingsBase<Settings.CharacterSettings>.Default.Characters.FirstOrDefault(x => x.Name == newName);
+            var character = context.FindRenamed(
+                SettingsBase<Settings.CharacterSettings>.Default.Characters,
+                x => x.Name,
+                HitText,
+                to);
             if (character is null)
                 return;
             item.Character = character;
